The plug-in parameter panel is only as tall as its contents were when Size_To_Control_Panel was last called. If the parameter controls grow afterwards, they are cut off, and collapsing then takes away too much height and eats into the header row. Calling Size_To_Control_Panel on a collapsed panel opens an empty area instead. Once sized, the panel should stay fitted to its contents, expanded or collapsed, replacing any size set by hand when the contents change size. Parents that place controls themselves need to be told when such a change alters the height. Panels never sized this way should behave as before.

Size_To_Control_Panel takes a snapshot. It reads the location, margin and size of ControlPanel, works out a client area from them and assigns it once. Nothing in that method ties the result to what happens later. Since ControlPanel sizes itself around the parameter controls, its size can change at any time after the call, and the surrounding panel only finds out if somebody calls the method again.

Collapsing depends on that snapshot being current. It hides ControlPanel and subtracts ControlPanel.Height from the control's own Height, which is right only when the control's height actually includes that much content. Expanding adds ControlPanel.Height back. The arithmetic is sound while the two heights agree, and wrong as soon as they drift apart.

The figures in the existing comments make a good example. With a Y of 33, a bottom margin of 3 and a content height of 60, the fitted height is 96, ignoring any border. Suppose the content then grows to 90 and nobody refits. The present lines leave the control at 96, so the bottom of the content is cut off. Collapsing sets 96 minus 90, which is 6, although the header row needs 36, so most of the header goes, very likely along with the button that would expand it again. Expanding gives 6 plus 90, which is 96 and still too short. With the new behaviour the control goes to 126 when the content grows, to 36 on collapse and back to 126 on expand.

The second example starts from a collapsed panel. With content of 60, collapsing takes 96 down to 36. If a caller now calls Size_To_Control_Panel, the present method still counts the hidden 60 and sets 96, so an empty area appears under the header. Expanding then adds another 60 and ends at 156, with 60 too many. Under the new lines the call leaves the collapsed panel at 36, and expanding gives 96.

Both faults have the same root: the fit does not know whether the content is showing, and it is not repeated when the content changes. I therefore want one calculation that covers both states, and one place that runs it whenever ControlPanel reports a new size. The calculation goes into Fitted_Client_Size, which always counts the header and the bottom margin and adds the content height only while the content is shown. The trigger is ControlPanel's SizeChanged event.

I considered asking callers to call Size_To_Control_Panel after every change instead. That spreads the duty over every piece of code that touches a parameter control, and the current method would still be wrong in the collapsed state. Setting AutoSize on the whole control is the other obvious route, but then the framework decides the size, and the explicit Height arithmetic in the collapse code would be competing with it. Listening to ControlPanel keeps the existing rule for the size and only repeats it at the right moments.

A panel should not start following its content before anybody has asked for a fit. Its size until then is whatever the layout or the caller gave it, and changing that silently would be a surprise. So the first call to Size_To_Control_Panel sets IsFitted, and the handler does nothing until that is true. Form1 fills ParameterControls and then calls Size_To_Control_Panel, so it gets the same size from that call as today and gains the following from there on.

The fit needs its own note of whether the content is hidden, and IsCollapsed is not suitable for it. As the comment on the new field records, IsCollapsed is written only after the collapse or expand event. A subscriber to ControlExpanded that refits the panel in its handler would then be given a header-only size. ContentHidden changes together with the height and before the event, so the fit is right inside those handlers too. The public Collapsed value keeps its present timing.

The order inside the expand branch matters. Making ControlPanel visible can cause a layout, and that layout may give it a new size. At that moment ContentHidden is still true, so the handler fits the header height and perhaps a new width, and the following line adds the content height once. If I cleared the flag first, the handler could already include the content and the addition would count it twice. In the collapse branch the subtraction can stay as it is, because a fitted panel is now in step with ControlPanel before it starts.

The width follows the same rule as before: left offset plus content width plus right margin. It is applied in both states, so content that widens while collapsed leaves the header at the width it will need later. Collapsing and expanding on their own still set only the height. One consequence is worth stating: if somebody sets the size by hand after fitting, it survives a collapse and expand, but the next change in the content's size replaces it. That is the meaning of staying fitted.

Assigning ClientSize can itself provoke a layout, and if ControlPanel's size depended on its parent, the handler could call itself over and over. IsFitting blocks that, and it is reset in a finally block so an exception cannot leave the panel deaf to later changes. It also means an explicit Size_To_Control_Panel call does not announce itself, which keeps that method as quiet as it is today.

A parent that arranges its children with a layout container will probably pick up the new size by itself, but one that moves neighbours by hand needs a signal. I add a ContentResized event that carries the existing CollapseEventArgs. OriginalSize keeps its meaning, and SizeChange is the signed difference, so growing from 60 to 90 reports 30 and shrinking back reports minus 30. It fires only when the control's height really changes, so content that grows while collapsed normally raises nothing; the later ControlExpanded event reports the full current content height. Reusing ControlExpanded for this would be misleading, since nothing has been expanded.

The subscription belongs in the constructor after InitializeComponent, because ControlPanel has to exist by then. I also detach it at the start of Dispose. Tearing down the parameter controls might otherwise resize ControlPanel and raise ContentResized towards a parent that is itself closing. Several comments need to follow as well: the one saying that expanding adds back the same height is no longer always true, and the description of the event data has to cover the third event.

Tests should pin down the two examples: fit, grow the content, then check the height expanded, collapsed and expanded again; and fit while collapsed, then expand. Expected values are best computed from ControlPanel's geometry rather than fixed pixels, because fonts and scaling may differ. I would add one case where the content shrinks and SizeChange is negative, one where content grows while collapsed and no ContentResized arrives, and one where an unfitted panel keeps its size when a control is added. A handler on ControlExpanded that refits should also leave the expanded height alone.

@@ -5,7 +5,9 @@
  * expanding restores it. Each change raises an event carrying CollapseEventArgs so a parent can
  * move the controls around it. The ModifierPanel flag picks both the action button caption and
  * which of DeleteClicked or SetClicked a click raises. After adding parameter controls, callers
- * can call Size_To_Control_Panel to fit the client area around the auto-sized ControlPanel.
+ * can call Size_To_Control_Panel to fit the client area around the auto-sized ControlPanel. From
+ * then on the panel refits itself whenever ControlPanel changes size, collapsed or not, and raises
+ * ContentResized when that alters its height.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,11 @@
 namespace ParticleEditor
 {
     /// <summary>
-    /// Event data for ControlCollapsed and ControlExpanded. Set_Collapsed_State fills SizeChange
-    /// with ControlPanel's height and OriginalSize with the control's height before the change. The
-    /// events are declared as EventHandler, so subscribers receive this as EventArgs and must cast
-    /// it.
+    /// Event data for ControlCollapsed, ControlExpanded and ContentResized. OriginalSize is the
+    /// control's height before the change. Set_Collapsed_State fills SizeChange with ControlPanel's
+    /// height. For ContentResized it is the signed difference in the control's height, so it is
+    /// negative when the contents shrink. The events are declared as EventHandler, so subscribers
+    /// receive this as EventArgs and must cast it.
     /// </summary>
     public class CollapseEventArgs : EventArgs {
         public int SizeChange;
@@ -45,10 +48,27 @@
         /// SetClicked. The constructor starts it true.
         /// </summary>
         private bool IsModifierPanel;
+        /// <summary>
+        /// True while the control's height leaves ControlPanel out. Unlike IsCollapsed it is written
+        /// before the collapse or expand event is raised, so a refit made by a handler uses the
+        /// state that is on screen.
+        /// </summary>
+        private bool ContentHidden;
+        /// <summary>
+        /// Set by the first Size_To_Control_Panel call. Until then the panel keeps the size it was
+        /// given and ignores changes in ControlPanel.
+        /// </summary>
+        private bool IsFitted;
+        /// <summary>
+        /// True while Fit_To_Control_Panel assigns the client size, so that a layout caused by the
+        /// assignment does not start another fit.
+        /// </summary>
+        private bool IsFitting;
 
     
         /// <summary>
-        /// The controls embedded in this UserControl
+        /// The controls embedded in this UserControl. After Size_To_Control_Panel has been called
+        /// once, the panel follows any change they make to ControlPanel's size.
         /// </summary>
         public ControlCollection ParameterControls {
             get {
@@ -93,31 +113,45 @@
         }
         
        
-        // Sizes the height of the control panel to encompass the parameter controls
+        // Sizes the panel to encompass the parameter controls, or just the header row while it is
+        // collapsed, and keeps it fitted from then on
         public void Size_To_Control_Panel() {
-
-            int i,j;
+            IsFitted = true;
+            Fit_To_Control_Panel();
+        }
+
+        /// <summary>
+        /// The client area that fits the header row and, unless it is hidden, ControlPanel.
+        /// </summary>
+        private Size Fitted_Client_Size() {
             Size T = new Size();
-
             Point P = ControlPanel.Location;
             Padding P2 = ControlPanel.Margin;
 
             // Width is ControlPanel's left offset plus its right margin plus its width. With the
-            // designer's X of 3 and a margin of 3, a 150-wide panel gives 156.
-            i = P.X + P2.Right;
-            j = ControlPanel.Width;
-            T.Width = i + j;
-
-            Point P3 = ControlPanel.Location;
-            Padding P4 = ControlPanel.Margin;
+            // designer's X of 3 and a margin of 3, a 150-wide panel gives 156. It counts while
+            // collapsed too, so expanding only has to change the height.
+            T.Width = P.X + P2.Right + ControlPanel.Width;
+
             // Height follows the same rule from the top, so the header row above ControlPanel
-            // stays included. A Y of 33 plus a bottom margin of 3 plus a 60-high panel gives 96.
-            i = P3.Y + P4.Bottom;
-            j = ControlPanel.Height;
-            T.Height = i + j;
-
-            // Setting ClientSize rather than Size keeps any border out of the computed figures.
-            this.ClientSize = T;
+            // stays included. A Y of 33 plus a bottom margin of 3 gives 36 when collapsed, and a
+            // 60-high panel makes that 96 when expanded.
+            T.Height = P.Y + P2.Bottom;
+            if (!ContentHidden) {
+                T.Height += ControlPanel.Height;
+            }
+
+            return T;
+        }
+
+        private void Fit_To_Control_Panel() {
+            IsFitting = true;
+            try {
+                // Setting ClientSize rather than Size keeps any border out of the computed figures.
+                this.ClientSize = Fitted_Client_Size();
+            } finally {
+                IsFitting = false;
+            }
         }
         
         private void Set_Collapsed_State (bool is_collapsed) {
@@ -136,8 +170,10 @@
 
                 // Collapse the control panel    
                 ControlPanel.Visible = false;
-                // Shrinks by exactly ControlPanel's height. Expanding later adds the same height
-                // back, which restores the original size.
+                ContentHidden = true;
+                // Shrinks by exactly ControlPanel's height. Expanding later adds the height that
+                // ControlPanel has by then, which restores the original size unless the contents
+                // changed in between.
                 this.Height -= ControlPanel.Height;
                 this.CollapseButton.Text = "+";
 
@@ -147,6 +183,9 @@
             } else {
                 // Expand the control panel
                 ControlPanel.Visible = true;
+                // Cleared only after ControlPanel is shown. A resize caused by showing it is then
+                // still fitted to the header row, and its height is added just once below.
+                ContentHidden = false;
                 this.Height = ControlPanel.Height + this.Height;
                 this.CollapseButton.Text = "-";
                 
@@ -169,6 +208,13 @@
         public event EventHandler ControlExpanded;
         protected void raise_ControlExpanded(Object sender,EventArgs e) { if (ControlExpanded != null) ControlExpanded(sender,e); }
         
+        /// <summary>
+        /// Raised after a change in ControlPanel's size has altered the height of a fitted panel.
+        /// Explicit Size_To_Control_Panel calls do not raise it.
+        /// </summary>
+        public event EventHandler ContentResized;
+        protected void raise_ContentResized(Object sender,EventArgs e) { if (ContentResized != null) ContentResized(sender,e); }
+        
         public event EventHandler DeleteClicked;
         protected void raise_DeleteClicked(Object sender,EventArgs e) { if (DeleteClicked != null) DeleteClicked(sender,e); }
         
@@ -186,6 +232,27 @@
                 Collapsed = true;
             }
         }
+
+        /// <summary>
+        /// Keeps a fitted panel in step with its contents. While collapsed the fit covers only the
+        /// header row, so the height normally stays put and no event is raised.
+        /// </summary>
+        private void ControlPanel_SizeChanged (object sender, System.EventArgs e) {
+            int original_size;
+
+            // Nothing to do?
+            if (!IsFitted || IsFitting) {
+                return ;
+            }
+
+            original_size = this.Height;
+            Fit_To_Control_Panel();
+
+            // Send message to parent
+            if (this.Height != original_size) {
+                raise_ContentResized(this,new CollapseEventArgs(this.Height - original_size,original_size));
+            }
+        }
         
         /// <summary>
         /// Both events are raised with this panel as sender and null event data.
@@ -205,6 +272,12 @@
             InitializeComponent();
             IsCollapsed = false;
             IsModifierPanel = true;
+            ContentHidden = false;
+            IsFitted = false;
+            IsFitting = false;
+
+            // ControlPanel exists only once InitializeComponent has run
+            ControlPanel.SizeChanged += new EventHandler(ControlPanel_SizeChanged);
         }
 
         /// <summary> 
@@ -214,6 +287,9 @@
         {
             if( disposing )
             {
+                // Tearing down the parameter controls must not refit the panel or notify the parent
+                ControlPanel.SizeChanged -= new EventHandler(ControlPanel_SizeChanged);
+
                 if (components != null)
                 {
                     components.Dispose();
